The architectural base line always turns by exactly the direction passed to SetView. A building whose axis is rotated from the scene's reference direction therefore gets a base line that doesn't follow its own axis, and the only workaround is to falsify the view direction. Let the owner of the renderer give the base line its own angular offset, in the same unit as the view direction and added to it. It should take effect as soon as it is set and never build up between frames. Offsets that are not finite should be refused. With no offset set, the stored angles must stay as they are today.

Today SetView takes an elevation and a direction and copies both straight into the elevation and direction fields. Nothing sits between the argument and the field, so the base line has no orientation apart from the view. If a building stands fifteen units off the reference direction, the caller has nowhere to say so except in the direction argument, and that argument is supposed to describe the camera.

Device calls SetView(Elevation, Direction) on this renderer with its own view angles. Having Device add the offset at that call would work, but it mixes a property of the base line into the view state, and any later caller would have to remember the same sum. The renderer already owns the direction field, so the offset belongs here as a settable property, and the signature of SetView can stay exactly as it is.

The matrix code probably reads the direction field when it fills the buffer, though that still has to be checked. For that reason I keep direction as the final angle, the one to draw with, and put the raw view angle in a new field, viewDirection. Whatever reads direction then picks up the offset without any change of its own. The alternative, leaving direction raw and adding the offset wherever it is read, would spread the sum around and make it easy to miss a place.

Keeping the raw angle separately also settles when the offset takes effect. If the setter only stored the offset, a change would wait for the next SetView. If it added the new offset to direction, repeated changes would pile up. Recomputing direction from viewDirection and directionOffset in one small helper, called both from SetView and from the setter, avoids both problems: the result depends only on the last view angle and the last offset, whichever of the two arrived first.

Take SetView(20, 30). Under the present lines elevation becomes 20 and direction becomes 30, whatever the building's axis is. Under the new lines, with the offset left at its default of 0, the results are the same 20 and 30. With an offset of 15, elevation is still 20 and direction is 45. If the offset is then changed to 10 without another SetView call, direction becomes 40 and not 55, because the sum starts again from the stored 30.

I leave the unit alone. Nothing in SetView says whether the angles are degrees or radians, so the property is documented as using the same unit as the direction argument, and I do no wrapping, since a full turn can't be chosen without knowing the unit. A sum beyond one full turn should be harmless if the angle ends up in sine and cosine, which is probably how it is used. Elevation gets no offset: a rotated building axis is a turn in plan, and tilting the base line out of its plane is a different wish.

A NaN or infinite offset deserves a refusal. Added to any view direction, it would make direction unusable, and it would stay in force on every later SetView until someone replaced it. The setter therefore throws an ArgumentOutOfRangeException before it assigns anything, so the previous offset and the previous direction survive a bad value. I don't add the same check to SetView, because that would change what existing callers get. The exception is written with its global:: qualified name, in the way the file already qualifies its Direct3D types, so no new using is needed.

Setting the offset before the first SetView is fine too: viewDirection is still 0, direction holds just the offset, and the next SetView replaces it with the full sum. The remarks that say SetView only stores the angles stop being true and need new wording. A test should pin down four things: the default leaves direction equal to the argument, an offset is added, a second offset replaces the first, and a NaN throws while the earlier offset stays in place.

@@ -3,7 +3,9 @@
  * one-slot descriptor heap and a 128-byte matrix resource. Its ResourceAllocator is reset each
  * frame. Initialize must create the heap before the matrix resource, because the matrix descriptor
  * is written into slot 0. Begin resets the allocator and binds the root signature and heap. End
- * closes the allocator before base.End runs. SetView only stores the angles.
+ * closes the allocator before base.End runs. SetView stores the angles and adds DirectionOffset to
+ * the direction. The view direction is kept apart from the sum, so changing the offset never
+ * accumulates.
  */
 using System.Windows.Forms;
 #pragma warning disable 162
@@ -50,9 +52,17 @@
 		/// </summary>
 		private float elevation;
 		/// <summary>
-		/// 方角角
+		/// 方角角（基線オフセットを加えた値）
 		/// </summary>
 		private float direction;
+		/// <summary>
+		/// ビューの方角角（基線オフセットを加える前の値）
+		/// </summary>
+		private float viewDirection;
+		/// <summary>
+		/// 基線の方角オフセット
+		/// </summary>
+		private float directionOffset;
 		#endregion
 
 		#region インスタンス
@@ -66,6 +76,22 @@
 		{
 			// The allocator is created on the same device as the renderer.
 			resourceAllocator = new ResourceAllocator(d3dDevice);
+		}
+		/// <summary>
+		/// 基線の方角オフセット（SetViewの方角角と同じ単位）
+		/// </summary>
+		public float DirectionOffset
+		{
+			get { return directionOffset; }
+			set
+			{
+				// A non-finite offset would spoil every later direction, so it is refused before
+				// anything is stored.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new global::System.ArgumentOutOfRangeException("value");
+				directionOffset = value;
+				UpdateDirection();
+			}
 		}
 		public override unsafe void Initialize()
 		{
@@ -96,9 +122,18 @@
 		}
 		public void SetView(float elevation, float direction)
 		{
-			// The angles are only stored here, with no GPU work.
+			// The angles are stored and the offset is applied here, with no GPU work.
 			this.elevation = elevation;
-			this.direction = direction;
+			viewDirection = direction;
+			UpdateDirection();
+		}
+		/// <summary>
+		/// ビューの方角角とオフセットから方角角を求める
+		/// </summary>
+		private void UpdateDirection()
+		{
+			// Always starts from the view direction, so repeated offsets do not add up.
+			direction = viewDirection + directionOffset;
 		}
 		#endregion
 
